A constant property cannot be created for a nullable enum type: the constructor fails with a NullReferenceException, so an optional setting with "nothing chosen" cannot be offered in the grid. Creating and copying such a property should work, and it should get the same formatter as the plain enum, whether or not a member is chosen. Any other type whose default is null should get the string formatter instead of failing. For these types, an unset value must also not be taken for the member numbered 0 when checking for the default. Plain enum properties must behave exactly as today.

Both constructors of PropertyConstantEnum<T> choose the grid formatter by indexing _formatterTypes with _variableType.GetType(). That asks a value for its type, although the type I need is T, which is known without any value. In the first constructor the field still holds default(T), as the comment there says, and the comment limits its claim to an enum T. For a nullable enum, default(T) is null, and calling GetType() on it throws a NullReferenceException.

The surrounding try does not help, because it catches only KeyNotFoundException. The exception is raised while the key is being computed, before the dictionary is consulted, so the fallback to FormatterType.String never runs. That contradicts the summary on the map, which promises that any type not listed gets the string formatter. A reference type as T fails in the same way, since its default is null too.

Take T as HorizontalAlignment?. Today the first constructor evaluates GetType() on a null and throws, so no object exists. With the key taken from the type parameter, Nullable.GetUnderlyingType gives HorizontalAlignment, the map has that entry, and the formatter is FormatterType.List. For AccessLevelEnum? the result is likewise FormatterType.EnumFormatter instead of an exception. For plain HorizontalAlignment, GetUnderlyingType returns null, the key falls back to typeof(T), and the result is List, as it is now.

The smallest repair would be to test _variableType for null and use FormatterType.String in that case. I reject it because it makes the formatter depend on the current value. An unset HorizontalAlignment? property would get String, while a copy of one with a member chosen would get List, because boxing a nullable that has a value yields the plain enum. The formatter describes what kind of constant this is, so it should not change with what the user has picked.

Constraining T to struct is no answer either. It would forbid nullable enums at compile time, which is the opposite of what is wanted, and it could break a declaration elsewhere that compiles today. Listing every nullable form in the map is possible, but it doubles the entries and leaves the next person who adds an enum to remember both. Unwrapping the nullable type once covers present and future entries.

Since both constructors need the same answer, I put the lookup into one private method and call it from each. It uses TryGetValue, so a missing key leads to FormatterType.String without an exception being thrown and caught. The map has a field initializer, so it is filled before either constructor body runs, and calling an instance method there is safe. I leave the map as an instance field, because the element probably gets serialized and I do not want to alter its set of fields for this.

Once such a property can exist, IsValueDefault has a gap of its own. It compares Convert.ToInt32(_value) with Convert.ToInt32(DefaultValue), and Convert.ToInt32 turns a null object into 0. For a nullable enum, null means that nothing is chosen, while 0 is the number of a real member. With _value null and a DefaultValue whose number is 0, the present comparison is 0 == 0 and reports the default. The reverse case, a chosen member numbered 0 against a null default, is also reported as default, so a deliberate choice would look like no choice.

I therefore add a check ahead of the numeric comparison: when T admits null and exactly one of the two sides is null, the answer is false. The condition default(T) == null keeps this away from plain enums, where a null _value still counts as 0, because existing properties may rely on that before a value is assigned. If both sides are null, the check does not fire and 0 == 0 still gives true. If neither is null, the numbers decide, so a boxed member and a boxed int with the same value remain equal.

Some behaviour stays deliberately alone. The copy constructor still casts other to PropertyConstantEnum<T>, so a source with a different T still throws InvalidCastException; copying between an enum and its nullable form is a separate question. A number outside the Int32 range still overflows in IsValueDefault. For a reference type such as string, construction now succeeds with the string formatter, but the numeric comparison would still reject text that is not a number. How the grid's type converter treats a nullable enum still has to be checked, since it lies outside this class.

Tests should pin the formatter for a listed enum, for its nullable form when unset, and for a copy of that nullable property both unset and with a member chosen; all of these must agree. An unlisted enum and its nullable form should both give FormatterType.String. For the default check, I want null against 0 and 0 against null to be false for a nullable enum, null against null to be true, and null against 0 to remain true for a plain enum. That last case guards the existing behaviour most directly.

@@ -20,11 +20,13 @@
         #region Fields
 
         /// <summary>
-        /// Maps each enum type to its grid formatter; any type not listed gets
-        /// FormatterType.String. This is an instance field, so each property holds its own map.
+        /// Maps each enum type to its grid formatter; a nullable enum uses the entry of its enum,
+        /// and any other type not listed gets FormatterType.String. This is an instance field, so
+        /// each property holds its own map.
         /// </summary>
         private readonly Dictionary<Type, FormatterType> _formatterTypes = new Dictionary<Type, FormatterType>
         {
+            // List plain enum types only, the lookup unwraps nullable ones.
             {typeof(AccessLevelEnum), FormatterType.EnumFormatter},
             {typeof(Ft8xxFontSize), FormatterType.List},
             {typeof(HorizontalAlignment), FormatterType.List},
@@ -93,16 +95,9 @@
         /// <param name="typeProperty">Variable type.</param>
         public PropertyConstantEnum(string name, VariableType typeProperty) : base(name, typeProperty)
         {
-            try
-            {
-                // _variableType still holds default(T) here, so for an enum T the lookup key is
-                // typeof(T) itself.
-                _formatterType = _formatterTypes[_variableType.GetType()];
-            }
-            catch (KeyNotFoundException)
-            {
-                _formatterType = FormatterType.String;
-            }
+            // _variableType still holds default(T) here, which is null for a nullable enum, so the
+            // formatter is chosen by T and not by the value.
+            _formatterType = GetConstantTypeFormatter();
         }
 
         /// <summary>
@@ -113,14 +108,7 @@
             // other must be a PropertyConstantEnum<T> with the same T, otherwise this cast throws
             // InvalidCastException.
             _variableType = ((PropertyConstantEnum<T>) other)._variableType;
-            try
-            {
-                _formatterType = _formatterTypes[_variableType.GetType()];
-            }
-            catch (KeyNotFoundException)
-            {
-                _formatterType = FormatterType.String;
-            }
+            _formatterType = GetConstantTypeFormatter();
         }
 
         #endregion
@@ -128,11 +116,36 @@
         #region Methods
 
         /// <summary>
+        /// Find the grid formatter for the constant type T.
+        /// </summary>
+        /// <returns>Formatter listed for the type, FormatterType.String if there is none.</returns>
+        private FormatterType GetConstantTypeFormatter()
+        {
+            // GetUnderlyingType returns null when T is not a nullable type.
+            Type constantType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            FormatterType formatterType;
+            if (!_formatterTypes.TryGetValue(constantType, out formatterType))
+            {
+                formatterType = FormatterType.String;
+            }
+
+            return formatterType;
+        }
+
+        /// <summary>
         /// Check whether the property value is default.
         /// </summary>
         /// <returns>True if the property value is default, false otherwise.</returns>
         protected override bool IsValueDefault()
         {
+            // Convert.ToInt32 turns null into 0. When T admits null, as a nullable enum does, an
+            // unset value must not be taken for the member numbered 0, nor the other way round.
+            if (default(T) == null && (_value == null) != (DefaultValue == null))
+            {
+                return false;
+            }
+
             // Compares the underlying numbers, so a boxed enum member and a boxed int with the
             // same value both count as the default. A value outside the Int32 range makes
             // Convert.ToInt32 throw OverflowException.
